The printf adapters that begin a chain (FourIntBinder, FinalSumLabelFormatter, FourIntStringBinder, NextLabelFormatter and SvgLinePrinter) can only be applied one argument at a time. A caller that already holds every argument still pays for a new adapter object at each intermediate step, for each line or label it prints.

Let these five accept their complete argument list in a single call, and have F#'s own fast invocation path use that automatically. Applying arguments one by one must go on working as it does now, and the captured function must receive the same arguments in the same order.

The five classes that start a chain derive from the plain curried FSharpFunc type. FourIntBinder, for example, is an FSharpFunc from int to a function that still wants three ints and a string. That base type offers one entry point, an Invoke with a single argument, so the only way through the chain is one step per argument. The header comment describes the same model: each Invoke calls the captured function at once, and the result goes down the chain.

That model is right for partial application, where somebody holds a half-applied function and finishes it later. It is wasteful when all the arguments are known at the call. Formatting a line from four ints and a string is probably almost always that case, because coordinates and a text are normally computed before anything is printed. The intermediate adapters then live for one step each and are dropped.

The F# library has a mechanism for exactly this. FSharpFunc.InvokeFast takes a curried function and several arguments, and tests whether the function derives from the OptimizedClosures.FSharpFunc type with the matching argument list. If it does, the library makes one call with everything. If it does not, it falls back to applying the arguments step by step. With their present base types the five starters fail that test, so even a caller that uses InvokeFast ends up walking the whole chain.

Take FinalSumLabelFormatter with 3, 4, "a" and "b". Today InvokeFast finds no four-argument form and calls Invoke(3), which yields an IntStringPairBinder. Applying 4 gives a LeadingStringBinder, applying "a" gives a PathForwarder, and applying "b" finally returns Unit. That is three adapters built for a single label. With the new base type the same InvokeFast call lands in the four-argument Invoke, which passes 3, 4, "a" and "b" to the captured function and returns its Unit, with none of those three objects created.

SvgLinePrinter with 0, 0, 10, 10 and "x" shows the longer shape. Now it goes through TaggedThreeIntStringBinder, TaggedIntPairStringBinder, TaggedIntStringBinder and TextForwarder before the string reaches the end, which is four adapters per line. Afterwards the five values go across in one call and none of the four is built. The captured function sees the same values in the same order, so the text it produces should not differ.

The obvious smaller option is a separately named helper method on each starter that takes all the arguments. I prefer not to do that. Nobody would benefit until each call site were rewritten to use the new name, and F# library code that holds the object as a plain function value would never find it. Deriving from the OptimizedClosures type puts the capability where the runtime already looks for it.

The change of base type is compatible because OptimizedClosures.FSharpFunc with five arguments and a result itself derives from the nested curried FSharpFunc that the class names today. Anything that stores a starter in a variable of the curried type, or passes it as such, still compiles. The one-argument Invoke stays an ordinary override of the same signature, so step-by-step use keeps its route. The program already has a closure overriding a two-argument Invoke over alpha and pp, so the pattern is probably familiar here.

Inside the new Invoke I have two ways to reach the captured function. One is to chain Invoke calls on it, one per argument. The other is to hand it to FSharpFunc.InvokeFast in turn. I choose the second, because the captured function may have an all-arguments form of its own, and chaining would bypass it. If it has none, InvokeFast applies the arguments one after another, so the outcome is what chaining would give.

The call is written on FSharpFunc<int, int> because InvokeFast takes the types of its first two arguments from the class and infers the rest. In all five starters the first two arguments are ints, so the same prefix works everywhere. For the four-int shape the inferred part is int, int, string and Unit, and for the two-int shape it is string, string and Unit. No cast or explicit method type argument is needed.

A partial InvokeFast deserves a thought. If someone supplies three arguments to a function that wants five, the library looks for a three-argument form whose result is another function. A starter with a five-argument form does not match that, so the library falls back to single steps and returns an adapter as before. The shortcut applies only when the argument list is complete, which is the only time it makes sense.

Errors need no special treatment. The new methods check nothing and catch nothing, so whatever the captured function throws goes straight to the caller. The one visible difference is in type tests: asking whether a starter is an OptimizedClosures.FSharpFunc of its own shape now answers yes. That is the purpose of the change, and the library's Adapt helper should then hand back the starter itself instead of a wrapper.

The starters carry the Serializable attribute, so I want to be sure the base type does not disturb that. The new base should add no fields, and the CapturedFunction field keeps its name and type, so the serialized members ought to stay as they are. The F# library type is probably marked serializable as well, as closures deriving from it commonly are, but that is worth confirming with a round trip if anything really serializes these objects.

Only the chain starters need this. The later adapters come into being after a first argument has been applied, which is the case where the caller has chosen to go step by step. The header comment does need attention, though: its sentence about each Invoke running work at that step holds only for the one-argument form once a second form exists. I narrow that sentence and explain the complete call next to it. Each new method goes directly under the class declaration, where its parameters can be read against the base type's list.

A test should use a captured function that records its arguments. For each starter it should call InvokeFast with the complete list and compare the record with the one from single steps: 3, 4, "a", "b" for the two-int shape and 0, 0, 10, 10, "x" for the four-int shape. It should also assert that each starter is an instance of the matching OptimizedClosures type, since losing that would silently bring back the slow route with identical results. A last case should apply one argument, keep the returned function and finish it later, to pin down that partial application still works.

@@ -5,8 +5,14 @@
  * captures the result, and the last stage takes a string and returns Unit. Chains start at
  * FourIntBinder, FinalSumLabelFormatter, FourIntStringBinder, NextLabelFormatter and
  * SvgLinePrinter, and each class's base type spells out its argument shape. The only state a
- * wrapper keeps is its captured function. Each Invoke calls that function at once, so any work it
- * does on partial application runs at that step rather than at the end.
+ * wrapper keeps is its captured function. Each one-argument Invoke calls that function at once, so
+ * any work it does on partial application runs at that step rather than at the end.
+ *
+ * The five starting classes also take their complete argument list in a single Invoke. They derive
+ * from OptimizedClosures.FSharpFunc, the type FSharpFunc.InvokeFast tests for, so a caller that has
+ * every argument at hand reaches the captured function without building the adapters in between.
+ * That function gets the same arguments in the same order either way. The later adapters have no
+ * such form, because they only exist once a caller has begun to apply arguments one by one.
  */
 using System.Diagnostics;
 
@@ -55,8 +61,19 @@
   /// the serialized state.
   /// </summary>
   [Serializable]
-  internal sealed class FourIntBinder : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, Unit>>>>>
-  {
+  internal sealed class FourIntBinder : OptimizedClosures.FSharpFunc<int, int, int, int, string, Unit>
+  {
+    /// <summary>
+    /// Takes the four ints and the string in one call and returns the captured function's Unit.
+    /// FSharpFunc.InvokeFast selects this override when it is given all five arguments, so neither
+    /// an IntIntIntStringClosure nor any adapter after it is created. The captured function is
+    /// called through InvokeFast as well, which lets it use an all-arguments form of its own.
+    /// </summary>
+    public override Unit Invoke(int arg20, int arg30, int arg40, int arg50, string arg60)
+    {
+      return FSharpFunc<int, int>.InvokeFast(this.CapturedFunction, arg20, arg30, arg40, arg50, arg60);
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, Unit>>>>> CapturedFunction;
 
@@ -160,8 +177,18 @@
   /// function's Invoke, and the fourth returns Unit.
   /// </summary>
   [Serializable]
-  internal sealed class FinalSumLabelFormatter : FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>>
-  {
+  internal sealed class FinalSumLabelFormatter : OptimizedClosures.FSharpFunc<int, int, string, string, Unit>
+  {
+    /// <summary>
+    /// Takes both ints and both strings in one call, for example 3, 4, "a" and "b", and returns the
+    /// captured function's Unit. No IntStringPairBinder, LeadingStringBinder or PathForwarder is
+    /// created on this route.
+    /// </summary>
+    public override Unit Invoke(int arg20, int arg30, string arg40, string arg50)
+    {
+      return FSharpFunc<int, int>.InvokeFast(this.CapturedFunction, arg20, arg30, arg40, arg50);
+    }
+
     [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
     public FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>> CapturedFunction;
 
@@ -280,8 +307,18 @@
   /// finished later.
   /// </summary>
   [Serializable]
-  internal sealed class FourIntStringBinder : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, Unit>>>>>
-  {
+  internal sealed class FourIntStringBinder : OptimizedClosures.FSharpFunc<int, int, int, int, string, Unit>
+  {
+    /// <summary>
+    /// Takes the four ints and the message string in one call and returns the captured function's
+    /// Unit. No ThreeIntStringBinder, IntPairStringBinder, IntStringBinder or MessageForwarder is
+    /// created on this route; the one-argument Invoke remains the way to stop partway.
+    /// </summary>
+    public override Unit Invoke(int arg20, int arg30, int arg40, int arg50, string arg60)
+    {
+      return FSharpFunc<int, int>.InvokeFast(this.CapturedFunction, arg20, arg30, arg40, arg50, arg60);
+    }
+
     [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
     public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, Unit>>>>> CapturedFunction;
 
@@ -375,8 +412,17 @@
   /// therefore end in different forwarder classes.
   /// </summary>
   [Serializable]
-  internal sealed class NextLabelFormatter : FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>>
-  {
+  internal sealed class NextLabelFormatter : OptimizedClosures.FSharpFunc<int, int, string, string, Unit>
+  {
+    /// <summary>
+    /// Takes both ints and both strings in one call and returns the captured function's Unit. No
+    /// TaggedIntStringPairBinder, FirstStringPairBinder or LogForwarder is created on this route.
+    /// </summary>
+    public override Unit Invoke(int arg20, int arg30, string arg40, string arg50)
+    {
+      return FSharpFunc<int, int>.InvokeFast(this.CapturedFunction, arg20, arg30, arg40, arg50);
+    }
+
     [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
     public FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>> CapturedFunction;
 
@@ -496,8 +542,18 @@
   /// captured function and the fifth returns Unit.
   /// </summary>
   [Serializable]
-  internal sealed class SvgLinePrinter : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, Unit>>>>>
-  {
+  internal sealed class SvgLinePrinter : OptimizedClosures.FSharpFunc<int, int, int, int, string, Unit>
+  {
+    /// <summary>
+    /// Takes the four ints and the string in one call, for example 0, 0, 10, 10 and "x", and returns
+    /// the captured function's Unit. No TaggedThreeIntStringBinder, TaggedIntPairStringBinder,
+    /// TaggedIntStringBinder or TextForwarder is created on this route.
+    /// </summary>
+    public override Unit Invoke(int arg20, int arg30, int arg40, int arg50, string arg60)
+    {
+      return FSharpFunc<int, int>.InvokeFast(this.CapturedFunction, arg20, arg30, arg40, arg50, arg60);
+    }
+
     [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
     public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, Unit>>>>> CapturedFunction;
 
